Each agent running this condition should hold at most one lock on a target at a time, but today it piles them up. Once it has locked its target, its own lock makes it skip that target on the next tick. So it moves on to the next free object and locks that as well. Within a few ticks one agent can lock everything in range. After that it fails, and nothing is ever unlocked.

An agent should keep its current target while that target is still the nearest free one. When it changes target, it should give the old one back. When it finds nothing or fails, it should hold no lock. When its tree completes or is reset, it should release what it holds.

The condition casts an overlap sphere and skips every collider whose object already has a `LockTarget`. It picks the nearest of the rest, adds a `LockTarget` to it and writes it into `nearestTransform`. The skip test is `collider.GetComponent<LockTarget>() == null`, and it makes no difference who added the component. The task also keeps no record of what it locked, so it cannot tell its own lock from another agent's.

Follow one agent through a few ticks. Free object A is 3 units away, giving 9, and free object B is 5 units away, giving 25. On the first tick A wins, gets a `LockTarget`, and the task succeeds with A. On the second tick A is skipped because it is locked, so B wins, gets locked too, and `nearestTransform` jumps to B. On the third tick both are skipped, `GetNearTarget` returns null and the task fails. A and B stay locked for good, because nothing in the class ever removes a `LockTarget`. Other agents searching the same layer now find nothing there. The lock was meant to keep agents apart, but it ends up blocking everyone, the owner included.

There is a smaller oddity in `OnUpdate`. `GetNearTarget` runs once for the null check and then again for the assignment. The second run only returns the same object by accident. The strict `MinDistance > squareDistance` comparison cannot be won a second time, and the first pick is skipped anyway because it is locked by then. Once the task starts treating its own lock as a candidate, that accident becomes fragile, so I will search exactly once per tick and keep the result in a local.

My approach is for the task to own its lock explicitly. It keeps the `LockTarget` component it added and the object it sits on. During the search a locked collider is still skipped, unless the lock on it is the task's own. After the search, the task checks the winner against what it currently holds. If the winner is a different object, it gives back the old lock and locks the new one. If it is the same object, it does nothing, so the existing lock is not duplicated or churned. Replaying the example: the first tick locks A. On the second tick A is compared as its own target at 9 against B at 25, A wins again, and no new lock appears. If A later drifts to 6 units, giving 36, B wins. A's lock is then destroyed and B's is added, so the agent still holds one lock.

Releasing means destroying the component the task added, through `Object.Destroy`. Only `UnityEngine.Object` is in scope here, since the file has no `using System`. I keep the component reference rather than calling `GetComponent<LockTarget>()` again at release time. Another component could in principle be found that way. More importantly, if the locked object has been destroyed, Unity's overloaded `==` makes the stored reference compare to null, and the null check just skips the destroy. After a release both stored fields are cleared, so a later release does nothing.

I also considered keeping the skip test as it is and simply unlocking the previous target at the start of each tick. That would release the lock between ticks and leave a window where another agent could grab the same object in the same frame. It also throws away the point of locking. Recognising the task's own lock keeps the object reserved the whole time it stays the pick.

The failure paths also need to release, because an agent that fails no longer holds a target. The first is an empty overlap, or no free candidate at all. If the agent's own target is still in range, it counts as a candidate, so reaching null means it has left or been disabled. The second is the inactive-pick branch. Today its comment says the pick keeps its `LockTarget`, which is exactly the leak I am removing, so that comment has to change. I leave `nearestTransform` assigned there as it is now. Only the lock goes. In practice `Physics.OverlapSphere` probably does not return colliders on inactive objects, so this branch is rare. The third is the mask mismatch. The mask is normally fixed, but releasing there keeps the rule simple: a failure holds no lock.

There is also the lifetime of the tree. A lock should not outlive the behaviour that owns it, so I override `OnBehaviorComplete` to release, and `OnReset` releases as well. `OnReset` can also run outside play mode. There the stored component is null and nothing is destroyed, so it is harmless. I deliberately do not release in `OnEnd`. A conditional inside a sequence ends every tick, and releasing there would unlock the target each frame.

`Object.Destroy` is deferred to the end of the frame, and that interacts with the skip test in one case. Say the task switches from A to B. A's old component still exists until the frame ends, but it is no longer the task's `_ownLock`. Any search in that frame, by this agent or another, still treats A as locked. That is conservative and harmless. From the next frame on, A is free again.

For `GetNearTarget`, the lock-adding block changes from "add one if the winner has none" to "add one if the winner is not what this task already holds". The winner can only be an object with no lock or with this task's own lock, so the old null check adds nothing in the new shape. `GetMinDistance`, the squared-distance helper and the radius logic are unchanged. The search radius is still forced to 20, and the strict comparison against the squared radius of 400 still means an object exactly 20 units away is never chosen.

Callers that build the task with a mask, `TargetString` and `nearestTransform` see the same target on the first tick as before. The difference only shows from the second tick on. The agent now sticks with its target instead of walking outward through every free object, and objects are freed when it changes its mind or fails. A scene that relied on an agent eventually reserving everything would behave differently. That accumulation is the defect being fixed.

A test should cover the following. With two free objects at 3 and 5 units, repeated `OnUpdate` calls keep returning the nearer one, and exactly one `LockTarget` exists across both. After the nearer one moves beyond the other, the next tick returns the other, and the first loses its lock by the end of the frame. A second agent's lock on the nearer object still makes this agent choose the farther one. Removing every candidate makes the task fail and leaves the previously held object unlocked. Completing the behaviour leaves no `LockTarget` behind.

The header comment at the top of the class describes the old locking rule, so I rewrite it. The new version describes the one-lock ownership and says when a lock is given back.

@@ -1,9 +1,12 @@
 /*
  * Behavior Designer condition that picks the nearest collider on objectLayerMask within 20 units
- * that carries no LockTarget. It adds a LockTarget to that collider's object, so later searches by
- * this or other agents skip it, and stores it in nearestTransform. The search runs only when the
- * mask is exactly the single layer named by TargetString. Any other mask, an empty overlap, or a
- * chosen object that is inactive in the hierarchy makes the task fail.
+ * that carries no LockTarget, or only the LockTarget this task placed itself. It adds a LockTarget
+ * to the chosen collider's object, so searches by other agents skip it, and stores it in
+ * nearestTransform. Each task holds at most one lock: when it picks a different object, finds
+ * nothing or fails, it removes the LockTarget it added before, and it also gives the lock back when
+ * the behavior completes or the task is reset. The search runs only when the mask is exactly the
+ * single layer named by TargetString. Any other mask, an empty overlap, or a chosen object that is
+ * inactive in the hierarchy makes the task fail.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,6 +25,9 @@
     private Collider[] Colliders;
     private float MinDistance;
     private GameObject _signGameObject;
+    // The LockTarget this task added itself, and the object it sits on.
+    private LockTarget _ownLock;
+    private GameObject _lockedGameObject;
 
     public override void OnStart()
     {
@@ -31,6 +37,13 @@
     public override void OnReset()
     {
         viewDistance = 20;
+        ReleaseLock();
+    }
+
+    public override void OnBehaviorComplete()
+    {
+        // A lock must not outlive the behavior that owns it.
+        ReleaseLock();
     }
 
     public override TaskStatus OnUpdate()
@@ -46,22 +59,28 @@
         
         if (objectLayerMask.value == 1 << LayerMask.NameToLayer(TargetString.Value))
         {
-            if (GetNearTarget() == null)
+            // One search per tick. The object this task already locked stays a candidate, so the
+            // task keeps its target while that target is still the nearest free one.
+            var target = GetNearTarget();
+            if (target == null)
             {
+                ReleaseLock();
                 return TaskStatus.Failure;
             }
-            // The search runs again here; MinDistance and the remembered object are reset once per
-            // tick, above, so it returns the object the first search found.
-            nearestTransform.Value = GetNearTarget().transform;
-            // An inactive pick fails the task, but it stays in nearestTransform and keeps its
-            // LockTarget.
+            nearestTransform.Value = target.transform;
+            // An inactive pick fails the task and gives its LockTarget back; it stays in
+            // nearestTransform.
             if (nearestTransform.Value.gameObject.activeInHierarchy == false)
             {
+                ReleaseLock();
                 return TaskStatus.Failure;
             }
             
             return TaskStatus.Success;
         }
+
+        // A failing task holds no lock.
+        ReleaseLock();
 
         return TaskStatus.Failure;
     }
@@ -82,9 +101,11 @@
         {
             foreach (var collider in Colliders)
             {
-                // Colliders already locked are skipped. Example: unlocked colliders 3 and 5 units
-                // away give 9 and 25, so the nearer one is kept.
-                if (collider.GetComponent<LockTarget>() == null)
+                // Colliders locked by another task are skipped; the one this task locked itself
+                // stays a candidate. Example: free colliders 3 and 5 units away give 9 and 25, so
+                // the nearer one is kept.
+                var lockTarget = collider.GetComponent<LockTarget>();
+                if (lockTarget == null || (_ownLock != null && lockTarget == _ownLock))
                 {
                     GetMinDistance(collider.transform.position, transform.position, collider.gameObject);
                 }
@@ -92,9 +113,13 @@
 
             if (_signGameObject != null)
             {
-                if (_signGameObject.GetComponent<LockTarget>() == null)
+                // A newly chosen object takes this task's only lock; the previous lock is given back
+                // first. Keeping the same object keeps the lock already on it.
+                if (_ownLock == null || _signGameObject != _lockedGameObject)
                 {
-                    _signGameObject.AddComponent<LockTarget>();
+                    ReleaseLock();
+                    _ownLock = _signGameObject.AddComponent<LockTarget>();
+                    _lockedGameObject = _signGameObject;
                 }
 
                 return _signGameObject;
@@ -123,4 +148,19 @@
     {
         return (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z);
     }
+
+    /// <summary>
+    /// Removes the LockTarget this task added, if it still exists, so other agents can pick that
+    /// object again.
+    /// </summary>
+    private void ReleaseLock()
+    {
+        if (_ownLock != null)
+        {
+            Object.Destroy(_ownLock);
+        }
+
+        _ownLock = null;
+        _lockedGameObject = null;
+    }
 }
